Placing an item in a container that already holds it goes wrong. Adding it again pushes it to a later slot, or fails when the container is full. Adding or moving it to its own slot logs an error. Assigning through the indexer never updates the item's container and slot, leaves it behind in its old place, and leaves a replaced item claiming a slot it lost. Removal clears only one copy. We want an item to occupy one slot, with its fields matching, after any of these calls, and its own slot to count as free.

The container promises that each item's container and slot fields agree with where the item sits. Several entry points break that promise, or refuse a harmless request, once the item involved is already inside the container. The cause is shared: each method treats the incoming item as a stranger, and the indexer does no bookkeeping at all.

The one-argument AddInventoryItem picks its slot before it takes the item out of its current container. If that container is this one, the item's own slot still looks occupied during the search. Take a container of three with A in slot 0, B in slot 1 and slot 2 free. Adding A again finds 2, removes A from 0, seats it in 2 and returns 2. Nobody asked for A to travel, and slot 0, the lower one, is left as a hole.

When the container is full, the same call is worse. With two slots holding A and B, adding A logs that the container is already full and returns -1, although A is sitting there and needs no room. A caller that uses the returned index as the item's position, as the crew screen does when it stores the slot, would be told the item has none.

The overload that takes an index, and MoveInventoryItemToSlot, share a smaller version of the fault. Both accept the target only when it is null, so naming the slot the item already occupies is reported as a collision. In the add overload the message even names the item as colliding with itself. The grid is unharmed, but an error for a request that is already satisfied is misleading.

The indexer is the most serious case because it fails silently. Its setter writes the reference and nothing else. With A in slot 0 of three, assigning A to index 2 leaves A in both 0 and 2 while its inventorySlot still says 0. Any count of filled slots then probably sees two items. Assigning an item that belongs elsewhere leaves it in the other container too, and its container field keeps pointing there. Overwriting B with A leaves B believing it still holds the slot.

Removal cannot repair that state today. RemoveInventoryItem stops at the first match, so with A in 0 and 2 it clears 0, resets A's fields and returns, leaving a reference in 2 to an item that says it belongs nowhere. That matters for the fix as well, since anything that seats an item wants to rely on removal leaving no copy behind.

I want one routine that seats an item, used by both add overloads, the move and the indexer. PutItemInSlot takes the item out of its recorded container, then out of this grid in case the record is wrong, and only then writes the slot and the two fields. The second removal is normally a harmless repeat. It earns its place when the record names another container, or none, while this grid still holds the item.

For the slot search I considered returning early whenever the item is already present. That would be simple, but it would also change a case that works: an item in slot 3 with slot 0 free moves down to 0 today, and some caller may use that to close gaps. Treating the item's own slot as free keeps that result, because the search still takes the lowest index that is either empty or already the item's. In the three-slot example A now stays in 0 and gets 0 back; in the full two-slot example it also gets 0, without an error.

The separate Full test has to leave that method, since it is exactly what rejects an item already seated in a full container. The search itself reports -1 when no slot suits, so a new item offered to a full container still gets the same message and the same -1, and stays where it was.

For the indexer, detaching the replaced item needs care. Code that assigns slots by hand may already have pointed that item at its new home before overwriting the old slot. So ReleaseSlot resets the fields only when they still name this container and this index; otherwise the record has moved on and stays. Simply calling RemoveInventoryItem there would be shorter, but it would wipe such a record and clear other slots that the assignment never mentioned.

A few indexer details should hold. A bad index still throws, and reading the slot first makes it throw before anything changes. Assigning null empties the slot and frees its occupant. Assigning the item already in the slot skips the release and just seats it again. A swap written by hand with a temporary also works: the first assignment pulls one item across and frees the other, and the second seats the freed one.

Some differences between the entry points are deliberate and I leave them alone. Both add overloads clear previousContainer and previousContainerSlotIndex; the move does not, and neither does the indexer. Only the overload with an index sets inInventory to true. Adding an item to its own slot through that overload now counts as a successful add, so it clears the previous-container record and sets the flag like any other. A move to an index outside the grid still throws, which is a separate question from this one.

ItemGrid itself is public, and the inventory manager loops over it directly. A write straight into that array still bypasses the fields, and hiding it would break code outside this class, so I only say so in the header comment. What I can do is make the methods recover: removal now clears every slot that holds the item, and seating starts from that clean state. Whether any code assigns through the indexer and relies on the item staying in its former container still has to be checked, though I think it unlikely.

Tests should pin the examples above. Re-adding the item in slot 0 returns 0 with room to spare and when full, while an item in slot 3 still drops to a free slot 0. Adding or moving to the item's own slot logs nothing, and a slot held by another item is still refused with both items untouched. Assigning across two containers should leave the old slot null, the new fields correct and the replaced item with a null container and slot -1. A last case should write one item into two slots of ItemGrid and check that a single removal clears both.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed number of item slots, with null marking a free slot, and keeps each item's
  * container and slot fields in step with where it sits. Adding takes an item out of its old
- * container only once room is found here, so a failed add leaves it where it was. Storage and
- * research status come from membership in the inventory manager's container lists, and the
- * availability properties ask that manager about this container.
+ * container only once room is found here, so a failed add leaves it where it was. An item that
+ * is already here may be placed again, and its own slot counts as free for it. Assigning through
+ * the indexer keeps the fields in step too; only direct writes to ItemGrid bypass them.
+ * Storage and research status come from membership in the inventory manager's container lists,
+ * and the availability properties ask that manager about this container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
 		}
 		set
 		{
-			ItemGrid[index] = value;
+			// Reading the slot first means a bad index throws before anything changes.
+			InventoryItem displacedItem = ItemGrid[index];
+			
+			if (displacedItem != null && displacedItem != value)
+			{
+				ReleaseSlot(index);
+			}
+			
+			if (value != null)
+			{
+				PutItemInSlot(value, index);
+			}
 		}
 	}
 	
@@ -216,31 +229,25 @@
 	//returns the slotIndex of where the item was added or -1 if failed
 	public int AddInventoryItem(InventoryItem item)
 	{
-		// Items fill the lowest free index: with slots 0 and 1 filled and slot 2 free, the item
-		// lands in 2 and 2 is returned.
-		int firstEmptySlotIndex = GetFirstEmptySlotIndex();
-		
-		if (Full || firstEmptySlotIndex < 0)
+		// Items fill the lowest free index: with slots 0 and 1 filled and slot 2 free, a new item
+		// lands in 2 and 2 is returned, while the item already in slot 1 stays there and gives 1.
+		int targetSlotIndex = GetFirstSlotIndexFor(item);
+		
+		if (targetSlotIndex < 0)
 		{
 			Debug.LogError("Trying to add an item to a container that's already full!");
 			return -1;
 		}
 		
-		// The item leaves its current container only once this one has room for it.
-		if (item.container != null)
-		{
-			item.container.RemoveInventoryItem(item);
-		}
-		
-		ItemGrid[firstEmptySlotIndex] = item;
-		item.container = this;
-		item.inventorySlot = firstEmptySlotIndex;
+		// The item leaves its current slot only once this container has room for it.
+		PutItemInSlot(item, targetSlotIndex);
+		
 		// Any earlier previous-container record is cleared; unlike the slot overload, inInventory
 		// is left unchanged.
 		item.previousContainer = null;
 		item.previousContainerSlotIndex = -1;
 		
-		return firstEmptySlotIndex;
+		return targetSlotIndex;
 	}
 	
 	public int GetFirstEmptySlotIndex()
@@ -257,8 +264,8 @@
 	}
 	
 	/// <summary>
-	/// Places the item at a given index; an out-of-range or occupied slot logs an error and changes
-	/// nothing.
+	/// Places the item at a given index; an out-of-range index or a slot held by another item logs
+	/// an error and changes nothing.
 	/// </summary>
 	public void AddInventoryItem(InventoryItem item, int slotIndex)
 	{
@@ -268,18 +275,11 @@
 			return;
 		}
 		
-		// An occupied slot is rejected and the item stays in its old container; it leaves that
-		// container only once this slot is free for it.
-		if (ItemGrid[slotIndex] == null)
-		{
-			if (item.container != null)
-			{
-				item.container.RemoveInventoryItem(item);
-			}
-			
-			ItemGrid[slotIndex] = item;
-			item.container = this;
-			item.inventorySlot = slotIndex;
+		// A slot held by another item is rejected and the item stays in its old container; it
+		// leaves that container only once this slot is free for it. Its own slot counts as free.
+		if (ItemGrid[slotIndex] == null || ItemGrid[slotIndex] == item)
+		{
+			PutItemInSlot(item, slotIndex);
 			item.previousContainer = null;
 			item.previousContainerSlotIndex = -1;
 			item.inInventory = true;
@@ -308,21 +308,20 @@
 	}
 	
 	/// <summary>
-	/// The item leaves its old slot for the target slot, which must be empty.
+	/// The item leaves its old slot for the target slot, which must be empty or already its own.
 	/// </summary>
 	public void MoveInventoryItemToSlot(InventoryItem item, int slotIndex)
 	{
-		// Only moves within this container, so the item's container field stays the same; a
-		// missing item or occupied target logs an error and leaves the grid unchanged.
+		// Only moves within this container, so the item's container field ends up naming this one;
+		// a missing item or a target held by another item logs an error and leaves the grid
+		// unchanged.
 		int itemSlotIndex = GetInventoryItemSlotIndex(item);
 		
 		if (itemSlotIndex >= 0)
 		{
-			if (ItemGrid[slotIndex] == null)
-			{
-				ItemGrid[itemSlotIndex] = null;
-				ItemGrid[slotIndex] = item;
-				item.inventorySlot = slotIndex;
+			if (ItemGrid[slotIndex] == null || ItemGrid[slotIndex] == item)
+			{
+				PutItemInSlot(item, slotIndex);
 			}
 			else
 			{
@@ -357,6 +356,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowest index the item may take: a free slot, or one it already holds here. With two slots,
+	/// both filled, the item in slot 1 gives 1 and an item from elsewhere gives -1.
+	/// </summary>
+	private int GetFirstSlotIndexFor(InventoryItem item)
+	{
+		for (int i = 0; i < ItemGrid.Length; i++)
+		{
+			if (ItemGrid[i] == null || ItemGrid[i] == item)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Takes the item out of its recorded container and out of this grid, then seats it at the
+	/// index. The caller makes sure that slot is free or already the item's own.
+	/// </summary>
+	private void PutItemInSlot(InventoryItem item, int slotIndex)
+	{
+		if (item.container != null)
+		{
+			item.container.RemoveInventoryItem(item);
+		}
+		
+		// The record may name another container, or none, while this grid still holds the item.
+		RemoveInventoryItem(item);
+		
+		ItemGrid[slotIndex] = item;
+		item.container = this;
+		item.inventorySlot = slotIndex;
+	}
+	
+	/// <summary>
+	/// Empties one occupied slot and resets its item's container and slot if they still name it.
+	/// </summary>
+	private void ReleaseSlot(int slotIndex)
+	{
+		InventoryItem item = ItemGrid[slotIndex];
+		ItemGrid[slotIndex] = null;
+		
+		// An item whose record already names another place has moved on, so that record stays.
+		if (item.container == this && item.inventorySlot == slotIndex)
+		{
+			item.container = null;
+			item.inventorySlot = -1;
+		}
+	}
+	
 	public void RemoveAll(List<InventoryItem> items)
 	{
 		foreach (InventoryItem item in items)
@@ -366,11 +417,12 @@
 	}
 	
 	/// <summary>
-	/// Clears only the first slot holding the item and resets its container and slot, leaving
+	/// Clears every slot holding the item and resets its container and slot, leaving
 	/// previousContainer as it was; an item not found here is untouched.
 	/// </summary>
 	public void RemoveInventoryItem(InventoryItem item)
 	{
+		// One slot is the normal case, but a direct write to ItemGrid can leave a second copy.
 		for (int i = 0; i < ItemGrid.Length; i++)
 		{
 			if (ItemGrid[i] != null && ItemGrid[i] == item)
@@ -378,7 +430,6 @@
 				ItemGrid[i] = null;
 				item.container = null;
 				item.inventorySlot = -1;
-				return;
 			}
 		}
 	}
